When the talent grids are filled, the choice between adding a grid item and updating it in place is written out separately for talent slots and for empty slots, and the two copies already differ slightly. Make that choice once per slot, with the grid contents unchanged, so the two cases cannot drift apart.

For each slot the loop reads `talentID` and splits on whether it is positive. Both sides build an `args` array and then run their own `bCreate` test, calling `grid.AddItem(0, ...)` or `grid.UpdateItem(0, j, args)`. The only real difference between a talent slot and an empty one is what goes into the array, yet the grid call is repeated with it. The copies have already diverged: on the create path, the empty branch ignores the `args` it has just built and passes a second, identical `new object[]{-1, null}`.

I want the `talentID` branch to decide only the arguments, with a single `bCreate` branch after it handing them to the grid. That means declaring `args` ahead of the split and assigning it on both sides, so the compiler rejects any path that forgets to set it. Starting it off with the empty-slot value would also work, but it would build an array that every talent slot throws away, and it would hide the fact that the two cases are alternatives. Moving the add-or-update choice into its own method seems more than one remaining use deserves.

Take an empty slot with `talentID` -1 and `bCreate` true. Today two arrays are allocated and the second reaches `AddItem`; afterwards one array holding -1 and null is built and passed. For a slot with `talentID` 7 and `bCreate` false, `UpdateItem(0, j, args)` receives the id, callback, info, readability and tap action both before and after. The tap action stays in the array, so code elsewhere that assigns `m_onListTap` on the tab is unaffected.

Slot order matters here, because the in-place update assumes items were added in that order. There is still exactly one grid call per pass of the inner loop, for empty slots too, so index `j` keeps pointing at the same item. The comment stating that assumption belongs with the shared update call, where it now covers both kinds of slot. A test should pin down that a create pass followed by an update pass hits matching indices, with an empty slot sitting between two talents.

@@ -239,6 +239,7 @@
 			
 			for(int j = 0; j < TALENT_ITEM_MAX; j++) {
 				int talentID = m_TalentPosIndex[i, j];
+				object[] args;
 				
 				if(talentID > 0) {
 					TalentInfo ti = null;
@@ -251,23 +252,17 @@
 					// Item arguments are the id, the selection callback, the info, readability and
 					// the tap action. An unlearned node gets a level-0 info so the grid always
 					// receives one.
-					object[] args = new object[]{talentID, m_callBack, ti, GetCanShow(ti), (Action)OnListTap};
-					
-					if(bCreate) {
-						grid.AddItem(0, args);
-					} else {
-						// Updates item j in place, which assumes the grid still holds the 24 items
-						// added in slot order by the create pass.
-						grid.UpdateItem(0, j, args);
-					}
+					args = new object[]{talentID, m_callBack, ti, GetCanShow(ti), (Action)OnListTap};
 				} else {
-					object[] args = new object[]{-1, null};
-					
-					if(bCreate) {
-						grid.AddItem(0, new object[]{-1, null});
-					} else {
-						grid.UpdateItem(0, j, args);
-					}
+					args = new object[]{-1, null};
+				}
+				
+				if(bCreate) {
+					grid.AddItem(0, args);
+				} else {
+					// Updates item j in place, which assumes the grid still holds the 24 items
+					// added in slot order by the create pass.
+					grid.UpdateItem(0, j, args);
 				}
 			}
 		}
